The battle records that list targets spread each target over several parallel arrays: its position, its index or msID, and its attack share or HP loss. Nothing ties those arrays together. Every reader has to pick one array's length to loop by and index the others blindly, so a record whose arrays differ in length fails halfway through. Let a reader ask any of the five target-carrying records how many complete targets it holds, and read one target's values together, from C# or Lua. Constructors, fields and existing direct array access must keep working exactly as they do now.

The records in this file are plain carriers. Their constructors copy each argument into the field of the same name, and the header comment says outright that nothing checks whether related arrays, such as targetPos and targetIndex, have matching lengths. That is a reasonable choice for data crossing the Lua boundary, but it leaves a rule that exists only in the reader's head: slot n of one target array belongs with slot n of the others.

Five records carry that rule: LuaTargetData, LuaSkillData, LuaMapTargetData, LuaMapSkillData and LuaMapWeaponData. Each has a slightly different set of arrays. The first pairs targetPos and targetIndex with atkPer, the second with delHp. The map records use targetMSID in place of targetIndex, and two of them also carry a troop id per target. A reader has to remember which set applies every time it walks a record.

The trouble shows when the lengths disagree. Take a LuaTargetData with targetPos of 1, 2, 3, targetIndex of 0, 1, 2 and atkPer of 0.5 and 0.25. A loop bounded by targetPos.Length handles two targets and then throws on atkPer[2], after the first two have probably been acted on already. A loop bounded by atkPer.Length finishes quietly. Which of these happens depends on which array the author of the loop happened to pick.

I want the record itself to answer two questions: how many targets are complete, and what are the values of one target. So each of the five gets GetTargetCount and GetTarget. For the example above the count is 2, and GetTarget(1, ...) hands back position 2, index 1 and share 0.25. The third position has no share to go with it, so it does not count as a target.

Checking lengths in the constructors is the obvious alternative, and I decide against it. Throwing there would reject records that are built successfully today, and trimming the arrays would either copy them or change what a direct field read returns. The header also makes clear that the arrays are shared by reference and the fields are set directly, so a check at construction would say nothing about a field assigned afterwards. Working the count out when it is asked for always reflects the arrays as they stand.

For the same reason I do not store the count in a field. Another field would go stale as soon as someone assigned a new array. It would also alter the layout of structs that are marked for XLua's GCOptimize handling, which I would rather leave alone. Methods add behaviour without adding state, so what each struct holds stays the same.

I make the count a method rather than a property on purpose. The accessor pair then reads the same way from Lua, both being called with a colon, and nobody can take the count for one more field of the record that has to be filled in. GetTarget uses out parameters because XLua hands those back to Lua as multiple return values, so a script gets position, index and share from a single call, and no extra record type is needed.

The length arithmetic is the same for all five, so it goes into one small internal helper, TargetSlots, with a form for three arrays and one for four. A params array would cover both cases with a single method, but it would allocate on every call, which is a poor fit for code whose structs are marked specifically to avoid garbage. The helper takes System.Array because the element types vary between int, long and float, and only the length matters.

A missing array counts as length zero. This matters because a default struct has all its array fields null, and a Lua caller can probably pass nil for an array it has no values for. In both cases the record has no complete target, so a count of 0 is the honest answer and a loop over it simply does nothing. I put that rule in the helper so that the five records cannot drift apart on it.

GetTarget does no bounds check of its own. If the slot is negative or not below the count, at least one of the arrays it reads lacks that slot, so the ordinary array access throws, just as a direct read does. Returning zeros instead would look like a real hit on position 0 with no damage, which is worse than failing. The contract is therefore simple: stay under the count and every read succeeds. Slots start at 0 from Lua as well, and the comments say so because Lua's own tables usually start at 1.

The records differ in a few details that the accessors have to respect. LuaMapTargetData aims at a single troop, so its GetTarget covers position, msID, share and HP loss and leaves targetTroopID to be read once from the field. LuaMapSkillData and LuaMapWeaponData hand out the troop id per slot. The HP loss is a float in LuaSkillData and a long in the map records, and I keep each type as it is rather than converting to a common one and risking a lost fraction or lost precision.

LuaMapWeaponData also has targetBuffs and selfBuffs. I leave both out of the count. Despite its prefix, targetBuffs is probably a list of buffs applied to the targets rather than one entry per target, and including it would make a weapon that adds no buffs report no targets at all. That pairing, and the assumption that targetTroopID runs per slot in the two records where it is an array, still has to be checked against the Lua code that fills the records.

Nothing existing changes for callers: no field, constructor or value is touched, and a loop that indexes the arrays directly still gets what it gets today. The header comment does need mending, because its closing sentence about unmatched lengths now tells only half the story. It should say that building a record still checks nothing and then point to the two accessors. The generated XLua wrappers probably have to be regenerated before scripts reach the new methods through them.

A test should pin the count for equal lengths, for each array in turn being the shortest, for an empty array and for a default record, which gives 0. It should check that every slot below the count returns the values found at that same index in each array, and that the slot equal to the count throws. For the weapon record, one case with targetBuffs null and two full targets should still count 2. For the map target record, making delHp the shortest proves that the fourth array takes part. It is also worth asserting that replacing a record's array field changes the count on the next call, since that is the reason for not storing it.

@@ -4,7 +4,9 @@
  * constructor that copies every argument into the field of the same name without any checks, so
  * callers on either side of the Lua boundary set and read the fields directly. Array fields are
  * assigned by reference, so a struct shares its arrays with whoever built it. Nothing checks that
- * related arrays, such as targetPos and targetIndex, have matching lengths.
+ * related arrays, such as targetPos and targetIndex, have matching lengths when a struct is built.
+ * The structs that list targets in parallel arrays offer GetTargetCount, which counts only the
+ * slots that all of those arrays fill, and GetTarget, which reads one such slot as a whole.
  */
 using UnityEngine;
 
@@ -41,6 +43,37 @@
 namespace LuaBattleDispatcherUtils
 {
     /// <summary>
+    /// Works out how many slots a group of parallel target arrays have in common. The arrays are
+    /// passed one by one rather than as a params array, so that counting allocates nothing.
+    /// </summary>
+    internal static class TargetSlots
+    {
+        /// <summary>
+        /// Length of the shortest of the three arrays.
+        /// </summary>
+        public static int Shared(System.Array first, System.Array second, System.Array third)
+        {
+            return System.Math.Min(Length(first), System.Math.Min(Length(second), Length(third)));
+        }
+
+        /// <summary>
+        /// Length of the shortest of the four arrays.
+        /// </summary>
+        public static int Shared(System.Array first, System.Array second, System.Array third, System.Array fourth)
+        {
+            return System.Math.Min(Shared(first, second, third), Length(fourth));
+        }
+
+        /// <summary>
+        /// An array that was never set fills no slot, so it counts as empty.
+        /// </summary>
+        static int Length(System.Array values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+    }
+
+    /// <summary>
     /// GCOptimize lets XLua pass this struct between Lua and C# without boxing it, and
     /// LuaCallCSharp with GenFlag.No asks for generated Lua access code with no extra generation
     /// flags; the same pair marks every struct below.
@@ -71,6 +104,25 @@
             this.targetIndex = targetIndex;
             this.atkPer = atkPer;
         }
+
+        /// <summary>
+        /// Number of targets that have a position, an index and an attack share.
+        /// </summary>
+        public int GetTargetCount()
+        {
+            return TargetSlots.Shared(targetPos, targetIndex, atkPer);
+        }
+
+        /// <summary>
+        /// Reads one target. Slots run from 0 to GetTargetCount() - 1, from Lua too, where the out
+        /// values arrive as multiple results; any other slot throws.
+        /// </summary>
+        public void GetTarget(int slot, out int pos, out int index, out float atkPer)
+        {
+            pos = this.targetPos[slot];
+            index = this.targetIndex[slot];
+            atkPer = this.atkPer[slot];
+        }
     }
 
     [XLua.GCOptimize]
@@ -94,6 +146,25 @@
             this.targetPos = targetPos;
             this.targetIndex = targetIndex;
             this.delHp = delHp;
+        }
+
+        /// <summary>
+        /// Number of targets that have a position, an index and an HP loss.
+        /// </summary>
+        public int GetTargetCount()
+        {
+            return TargetSlots.Shared(targetPos, targetIndex, delHp);
+        }
+
+        /// <summary>
+        /// Reads one target. Slots run from 0 to GetTargetCount() - 1, from Lua too; any other
+        /// slot throws.
+        /// </summary>
+        public void GetTarget(int slot, out int pos, out int index, out float delHp)
+        {
+            pos = this.targetPos[slot];
+            index = this.targetIndex[slot];
+            delHp = this.delHp[slot];
         }
     }
 
@@ -129,6 +200,26 @@
             this.atkPer = atkPer;
             this.delHp = delHp;
         }
+
+        /// <summary>
+        /// Number of targets that have a position, an msID, an attack share and an HP loss.
+        /// </summary>
+        public int GetTargetCount()
+        {
+            return TargetSlots.Shared(targetPos, targetMSID, atkPer, delHp);
+        }
+
+        /// <summary>
+        /// Reads one target. Slots run from 0 to GetTargetCount() - 1, from Lua too; any other
+        /// slot throws. All slots belong to the one troop in targetTroopID.
+        /// </summary>
+        public void GetTarget(int slot, out int pos, out int msID, out float atkPer, out long delHp)
+        {
+            pos = this.targetPos[slot];
+            msID = this.targetMSID[slot];
+            atkPer = this.atkPer[slot];
+            delHp = this.delHp[slot];
+        }
     }
 
     [XLua.GCOptimize]
@@ -160,6 +251,26 @@
             this.targetMSID = targetMSID;
             this.delHp = delHp;
             this.state = state;
+        }
+
+        /// <summary>
+        /// Number of targets that have a troop, a position, an msID and an HP loss.
+        /// </summary>
+        public int GetTargetCount()
+        {
+            return TargetSlots.Shared(targetTroopID, targetPos, targetMSID, delHp);
+        }
+
+        /// <summary>
+        /// Reads one target. Slots run from 0 to GetTargetCount() - 1, from Lua too; any other
+        /// slot throws.
+        /// </summary>
+        public void GetTarget(int slot, out long troopID, out int pos, out int msID, out long delHp)
+        {
+            troopID = this.targetTroopID[slot];
+            pos = this.targetPos[slot];
+            msID = this.targetMSID[slot];
+            delHp = this.delHp[slot];
         }
     }
 
@@ -212,6 +323,27 @@
             this.delHp = delHp;
             this.targetBuffs = targetBuffs;
             this.selfBuffs = selfBuffs;
+        }
+
+        /// <summary>
+        /// Number of targets that have a troop, a position, an msID and an HP loss. The buff
+        /// arrays are not counted as per-target values.
+        /// </summary>
+        public int GetTargetCount()
+        {
+            return TargetSlots.Shared(targetTroopID, targetPos, targetMSID, delHp);
+        }
+
+        /// <summary>
+        /// Reads one target. Slots run from 0 to GetTargetCount() - 1, from Lua too; any other
+        /// slot throws.
+        /// </summary>
+        public void GetTarget(int slot, out long troopID, out int pos, out int msID, out long delHp)
+        {
+            troopID = this.targetTroopID[slot];
+            pos = this.targetPos[slot];
+            msID = this.targetMSID[slot];
+            delHp = this.delHp[slot];
         }
     }
 
